When the autoplayer in the shared test host runs out of rounds, it stops without saying so. A test that waits for a game-over or story-end screen then goes on as if the condition had been met, and it fails later at an unrelated assertion, or not at all. The fixed cap also cannot be changed per test.

Tests should be able to learn how many shots were fired and whether the condition was really reached. They need an easy way to fail right away, with a clear message, when the game never gets there. They should also be able to set the round limit. Existing calls must behave exactly as they do today.

Right now PlayUntil runs a for loop with a bare counter `i` bounded by `i < 1000 && !done()`. It appends whatever ShootLowest returns and hands back the accumulated log string. The comment above the loop admits the cap ends the loop "even if done never turns true". Nothing tells the caller which of the two ways the loop ended. The counter is local, and the only thing returned is the log. That log is the printed output, and it carries no signal about the condition.

Callers use it as a gate: several test classes call `PlayUntil(() => OnScreen(Ui.panelGameOver))` and then assert on the game-over state or run further commands, and the story tests pass a multi-line lambda that returns `OnScreen(Ui.panelStoryGameOver)`. If the game stalls, for example because the aim never lands or an enemy never descends, those tests burn a thousand rounds. They then fail somewhere downstream with an assertion that says nothing about the stall. Or worse, they pass because the later check happens to hold anyway.

I want three things. The number of shots fired should outlive the call. The call should record whether done was seen true. The limit should become a parameter whose default keeps today's 1000. I will keep the counter and the outcome as protected read-only properties, Rounds and Finished, with private setters. PlayUntil stays the same method with the same first parameter and the same string return, and it gains an optional `limit` that defaults to a named constant, DefaultRounds. Every existing call site compiles unchanged and gets the same log.

One choice is to make PlayUntil itself assert when the limit runs out. That would change behaviour for callers that today tolerate hitting the cap, and it would stop tests that deliberately play a bounded number of rounds. So I am adding a separate PlayThrough. It calls PlayUntil, asserts Finished with a message that names the round count and includes the tail of the log, and returns the log. Tests that want the strict form opt in by name. I am not calling done once more after the loop to compute Finished. The story tests' condition is a block lambda, and I would rather not run any done function more often than the loop already does.

So the loop becomes `for (Rounds = 0; Rounds < limit && !(met = done()); Rounds++)`, with `met` starting false. The short-circuit order matters. When Rounds reaches limit, done is not evaluated, just as today at `i == 1000`. `met` then keeps the false it got from the last check, so Finished is false. When done turns true, `met` is true and the loop exits before shooting, so an already met condition still fires nothing and leaves Rounds at 0 with Finished true. A limit of 0 fires nothing, never calls done, and reports Finished false. That is the honest answer, because the condition was never seen.

Two examples with the default limit. Suppose the game-over panel appears after the 37th throw. Today the loop runs 37 shots and returns their log, and the caller learns nothing else. With the new code the same 37 shots run and the same log comes back, with Rounds at 37 and Finished true. Now suppose the panel never appears. Today 1000 shots run and the log is returned silently. With the new code PlayUntil does the same and leaves Rounds 1000 and Finished false. PlayThrough fails with "Condition not met after 1000 rounds" followed by the last part of the output. I cut that output to its last 2000 characters so a thousand rounds of log do not swamp the message.

Other parts of the file need matching care. The loop comment has to describe the limit rather than a fixed 1000-round cap. The file header lists what PlayUntil does, so it should mention the recorded count and the strict variant. Nothing in the constructor needs resetting, because each test class instance is new and the properties start at 0 and false. Xunit's Assert is already imported, and `Math.Max` comes from System, which the file already uses.

A test of the host should check three cases. A condition that is true from the start leaves Rounds 0 and Finished true with an empty log. A condition that is never true, run with a small limit such as 3, leaves Rounds 3 and Finished false. PlayThrough on that same never-true condition throws an assertion failure, while a plain PlayUntil call returns normally.

@@ -3,7 +3,9 @@
  * and resets shared statics. Dispose restores the console and deletes the folder. Launch, Run and
  * Tap all go through Capture, which swaps Console.Out so that whatever the host prints comes back
  * as a string to assert on. The scene helpers look objects up again on each call, and ShootLowest
- * and PlayUntil build a simple autoplayer on top of Tap and Run.
+ * and PlayUntil build a simple autoplayer on top of Tap and Run. PlayUntil records how many shots it
+ * fired and whether its condition was met, and PlayThrough fails the test when the round limit runs
+ * out first.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
     readonly TextWriter console = Console.Out;
+
+    // How many shots PlayUntil fires before it gives up when no limit is passed.
+    protected const int DefaultRounds = 1000;
+
+    // Shots fired by the last PlayUntil, and whether its condition was met when it stopped.
+    protected int Rounds { get; private set; }
+    protected bool Finished { get; private set; }
 
     protected Host()
     {
@@ -73,13 +82,26 @@
         return Tap(at + velocity * ((float)Math.Sqrt(dx * dx + dy * dy) / 8)) + Run("wait 0.15");
     }
 
-    protected string PlayUntil(Func<bool> done)
+    protected string PlayUntil(Func<bool> done, int limit = DefaultRounds)
     {
         string log = "";
-        // The 1000-round cap ends the loop even if done never turns true; done is checked before
-        // each shot, so an already met condition fires nothing.
-        for (int i = 0; i < 1000 && !done(); i++)
+        bool met = false;
+        // The limit ends the loop even if done never turns true; done is checked before each
+        // shot, so an already met condition fires nothing. Once the limit is reached done is not
+        // checked again, so Finished stays false.
+        for (Rounds = 0; Rounds < limit && !(met = done()); Rounds++)
             log += ShootLowest();
+        Finished = met;
+        return log;
+    }
+
+    // Plays like PlayUntil but fails the test if the limit runs out before done turns true, so a
+    // stuck game shows up here rather than in a later, less telling assertion.
+    protected string PlayThrough(Func<bool> done, int limit = DefaultRounds)
+    {
+        string log = PlayUntil(done, limit);
+        Assert.True(Finished, "Condition not met after " + Rounds + " rounds. Last output:\n"
+            + log.Substring(Math.Max(0, log.Length - 2000)));
         return log;
     }
 }
